When a model part's local file cannot be created, written, attached or deleted, the error that surfaces is the bare system one. It says nothing about which model part or file was involved. A point cloud chunk whose write breaks off also stays behind in local storage, where later clean-up never finds it. Clean-up itself stops at the first file it cannot delete and leaves the rest. File access failures should name the operation, file and model part and always arrive as an IOException with the cause kept. No half-written chunk should linger, and clean-up should try every file before reporting.

The builder does a good deal of disk work for one model part: it asks the file storage for local files, writes point cloud chunks, hands the results to the change builder and deletes local copies. None of these calls handles a failure. Whatever the platform throws goes straight up, and the text of such an exception is often only that the disk is full or that a file is in use.

That is thin for a process that may hold several model parts at once. BimObjectModifier keeps a list of these builders, so a message that names neither the part nor the file leaves whoever reads it guessing. The builder is the one place that knows the operation, the display name of the file, its id and the source name of the model part, so the context belongs here and not in the callers.

The chunk callback has a second, more concrete problem. It creates the local file, writes the bytes and only then calls AddFile. If the write throws, AddFile is never reached, so the chunk is not among the collected files. DropFilesIfExists walks only that collection, so the partial chunk stays in local storage with nothing left that remembers its id.

The tempting fix is to call AddFile before writing. I reject it because of the check in Fill, which leaves out a file only when it is missing or has zero length. A chunk cut off halfway has a length above zero, so if a caller still went on to Fill after a failed parse, the truncated chunk would be attached as if it were whole. Removing the chunk at the point of failure and registering it only after a complete write keeps both paths honest.

That removal can fail too, for the same reason the write did. In that case I want the write failure to reach the caller, since it is the cause, so a file access error from the removal is swallowed there. The chunk then does remain on disk, as it does today; I accept that as the best available outcome when the storage refuses both operations.

DropFilesIfExists has the opposite weakness: one failing DeleteFile ends the loop. With three collected files and the second one held open by another process, today the first is deleted, the exception leaves the method, and the third is never tried although nothing prevents its deletion. I make the loop continue and collect the failures. One failure is thrown as it is; several are joined into one IOException whose message has a line per file and whose inner exception is an AggregateException of them all. Swallowing them silently would be simpler, but it would hide leftovers that are reported now.

For the type I settle on IOException with the original as inner exception. A dedicated exception class would need a file of its own and would tell callers little more. Only IOException and UnauthorizedAccessException are translated, because those are what file access normally raises; anything else, such as a cancellation or a programming error, passes through untouched. The visible price is that an UnauthorizedAccessException now arrives as an IOException, and a more specific type such as FileNotFoundException arrives as the general one. A caller that catches those types by name would have to look at the inner exception, and whether any does still has to be checked.

Take a chunk named house_12.bin for the source house.ifc, with the disk filling up during the write. Today the caller gets something like "There is not enough space on the disk." and a truncated file stays behind. Afterwards the message reads "Failed to write file 'house_12.bin' (its id) of model part 'house.ifc': There is not enough space on the disk.", and the truncated file is deleted if the storage allows it. I include the id because the local storage creates and deletes files by id, so it is probably the quickest way to find the copy on disk.

In Fill the guarded part covers both the length check and AddLocalFile, since reading the length can fail if the file vanishes between the two tests, and AddLocalFile probably reads the file through the storage. The rule for skipping missing or empty files stays exactly as it is, and an id still goes into filesToDelete only after its file has been added. The attribute calls before the loop stay outside, because they are not about a particular file.

The message needs the same source name that GetFileName works out: the file name from the change info, or the model part's id when that is empty. I take that choice into one shared property so the two cannot drift apart. The names given to files do not change: house.ifc with ".bm" still becomes house.bm. One small shift is that the name is now worked out before the storage is asked for a file, so a failure in naming no longer leaves a fresh local file behind.

The public members keep their signatures. The existing tests construct the builder with a null model part and the file name house.ifc, and that still works because the property only touches ModelPart when the file name is empty. On the successful path the storage receives the same calls with the same arguments, so processors should notice nothing.

Tests should use a fake file storage that can be told to fail. One should have the chunk write fail and check that the storage is asked to delete that id and that the message names the chunk and the source. One should let the second of three deletions fail and check that the third is still attempted and a single named IOException comes out. One with two failing deletions should find both names in the message. A last one should throw an unrelated exception from the storage and see it arrive unchanged.

@@ -39,7 +39,7 @@
         public string CreateEmptyFile(string ext)
         {
             var id = Guid.NewGuid();
-            var path = _fileStorage.CreateFile(id, ext);
+            var path = CreateLocalFile(id, ext, GetFileName(ext));
             AddFile(id, path, GetFileName(ext), DateTime.UtcNow);
             return path;
         }
@@ -47,7 +47,7 @@
         public IBimObjectStorage CreateBimDatabaseFile(DateTime timeStamp)
         {
             var id = Guid.NewGuid();
-            var path = _fileStorage.CreateFile(id, ".bm");
+            var path = CreateLocalFile(id, ".bm", GetFileName(".bm"));
             AddFile(id, path, GetFileName(".bm"), timeStamp);
             var storage = new Data.BimObjectStorage.BimObjectStorage(path, timeStamp);
             _attributeProviders.Add(storage);
@@ -63,8 +63,8 @@
             var path = CreateEmptyFile(".cloudbm2");
             var storage = new BinaryPointCloudStorage(path, (id, name, data) =>
             {
-                var chunkPath = _fileStorage.CreateFile(id, Path.GetExtension(name));
-                File.WriteAllBytes(chunkPath, data);
+                var chunkPath = CreateLocalFile(id, Path.GetExtension(name), name);
+                WriteChunk(id, chunkPath, name, data);
                 AddFile(id, chunkPath, name, DateTime.UtcNow);
             });
             _attributeProviders.Add(storage);
@@ -99,19 +99,44 @@
 
             foreach (var file in _files)
             {
-                // A file the processor created but never wrote (an empty solid storage, a parse that
-                // failed) is left out.
-                if (_localPaths.TryGetValue(file.Id, out var path) && (!File.Exists(path) || new FileInfo(path).Length == 0))
-                    continue;
-                builder.AddLocalFile(file.Id, file.Name, file.Created, file.Accessed, file.Modified, _fileStorage);
+                try
+                {
+                    // A file the processor created but never wrote (an empty solid storage, a parse that
+                    // failed) is left out.
+                    if (_localPaths.TryGetValue(file.Id, out var path) && (!File.Exists(path) || new FileInfo(path).Length == 0))
+                        continue;
+                    builder.AddLocalFile(file.Id, file.Name, file.Created, file.Accessed, file.Modified, _fileStorage);
+                }
+                catch (Exception e) when (IsFileError(e))
+                {
+                    throw CreateFileError("attach", file.Id, file.Name, e);
+                }
                 filesToDelete.Add(file.Id);
             }
         }
 
+        /// <summary>
+        /// Tries to delete every collected file; the failures are reported after the last one.
+        /// </summary>
         public void DropFilesIfExists()
         {
+            var errors = new List<IOException>();
             foreach (var file in _files)
-                _fileStorage.DeleteFile(file.Id);
+            {
+                try
+                {
+                    _fileStorage.DeleteFile(file.Id);
+                }
+                catch (Exception e) when (IsFileError(e))
+                {
+                    errors.Add(CreateFileError("delete", file.Id, file.Name, e));
+                }
+            }
+
+            if (errors.Count == 1)
+                throw errors[0];
+            if (errors.Count > 1)
+                throw new IOException(string.Join(Environment.NewLine, errors.Select(x => x.Message)), new AggregateException(errors));
         }
 
         public bool IsNew => _isNew;
@@ -122,10 +147,51 @@
             CreateIndexBmFile(id, new DocumentInfo(name, () => _fileStorage.Open(id), timeStamp, timeStamp, timeStamp));
         }
 
+        private string CreateLocalFile(Guid id, string ext, string name)
+        {
+            try
+            {
+                return _fileStorage.CreateFile(id, ext);
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                throw CreateFileError("create", id, name, e);
+            }
+        }
+
+        // A chunk that breaks off is removed here: it is not collected yet, so nothing else would.
+        private void WriteChunk(Guid id, string path, string name, byte[] data)
+        {
+            try
+            {
+                File.WriteAllBytes(path, data);
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                try
+                {
+                    _fileStorage.DeleteFile(id);
+                }
+                catch (Exception deleteError) when (IsFileError(deleteError))
+                {
+                    // The failed write is the cause and is reported below.
+                }
+                throw CreateFileError("write", id, name, e);
+            }
+        }
+
+        private static bool IsFileError(Exception e) => e is IOException || e is UnauthorizedAccessException;
+
+        private IOException CreateFileError(string action, Guid id, string name, Exception inner)
+        {
+            return new IOException($"Failed to {action} file '{name}' ({id}) of model part '{SourceName}': {inner.Message}", inner);
+        }
+
+        private string SourceName => string.IsNullOrEmpty(_changeInfo.FileName) ? ModelPart.Id.ToString() : _changeInfo.FileName;
+
         private string GetFileName(string ext)
         {
-            var name = string.IsNullOrEmpty(_changeInfo.FileName) ? ModelPart.Id.ToString() : _changeInfo.FileName;
-            return Path.ChangeExtension(name, null) + ext;
+            return Path.ChangeExtension(SourceName, null) + ext;
         }
     }
 }
